When a reader has scrolled back in a channel and the oldest lines have since been trimmed, rebuilding its cached transcript restores the old scroll offset over a shorter document, so the text jumps. The reader should stay on the same lines, or at the top if those are gone.

When a cached transcript is reused, lines trimmed from the front leave both the document and RenderedLines, and then PrimeCachedTranscriptViewport receives state as it was saved. For a pinned reader, that state holds a pixel offset measured while the trimmed lines were still above the viewport. Nothing accounts for the height they took up, so the same number now points further down the conversation.

Suppose the saved offset is 900, the document is 3000 high and the trimmed lines occupy 400. Today 900 is passed on against a 2600-high document, which shows text that used to sit at 1300. With the correction the offset becomes 500, the same text as before. If the saved offset is 300 and 400 is trimmed, the reader's lines are themselves gone. Today the view lands on text formerly at 700; the corrected value stops at 0, the oldest remaining text.

I measure the extent on either side of the removal, with a layout pass before each reading, because line heights vary with wrapping and a count of lines cannot give the distance. I prefer ExtentHeight to ScrollableHeight: the latter bottoms out at zero once the content fits the viewport, which would understate what was removed. Correcting state before PrimeCachedTranscriptViewport is called keeps that method's job simple. _pendingRebuildRestoreOffset has to carry the same value, since the batched flush for appended lines probably restores from it and would otherwise bring the jump back.

A buffer that follows live needs no correction, so it skips the extra layout passes, and so does a rebuild with nothing trimmed. Without a scroll viewer there is nothing to measure and the saved offset stands. A test should pin a buffer, trim its front, rebuild, and check that the same line is at the top of the viewport, both with and without newly appended lines, plus the case where the trimmed height exceeds the offset.

@@ -510,7 +510,8 @@
     /// <summary>
     /// Rebuilds the transcript for the active buffer along one of three paths. It may reuse the
     /// cached document and queue only the delta, render the newest tail now and fill in earlier
-    /// lines later, or queue every line for batched rendering.
+    /// lines later, or queue every line for batched rendering. When a reused document loses lines
+    /// from the front, a pinned offset moves up by their height so the same text stays in view.
     /// </summary>
     private void RebuildMessageDocument()
     {
@@ -562,11 +563,27 @@
 
                 if (removedFromFront.Count > 0)
                 {
+                    // A pinned offset was saved with the trimmed lines still above it, so the
+                    // document height is measured on both sides of the removal.
+                    var pinnedViewer = state.FollowLive ? null : GetMessageScrollViewer();
+                    MessageDisplayLayoutForPinned(pinnedViewer);
+                    var previousExtent = pinnedViewer?.ExtentHeight ?? 0d;
+
                     // Lines trimmed from the front are removed from both the document and
                     // RenderedLines, so the cache keeps matching Messages.
                     RemoveRenderedMessageLines(cache, removedFromFront);
                     var removedSet = new HashSet<MessageLine>(removedFromFront);
                     cache.RenderedLines.RemoveAll(removedSet.Contains);
+
+                    if (pinnedViewer != null)
+                    {
+                        // For example, offset 900 with 400 trimmed above it becomes 500.
+                        MessageDisplay.UpdateLayout();
+                        var removedHeight = Math.Max(0d, previousExtent - pinnedViewer.ExtentHeight);
+                        var offset = Math.Max(0d, state.VerticalOffset - removedHeight);
+                        state = new MessageScrollState { FollowLive = false, VerticalOffset = offset };
+                        _pendingRebuildRestoreOffset = offset;
+                    }
                 }
 
                 PrimeCachedTranscriptViewport(buffer, state);
@@ -683,6 +700,15 @@
         SchedulePendingMessageRenderFlush();
     }
 
+    /// <summary>Lays out the transcript before a pinned view is measured; null means no pinned view.</summary>
+    private void MessageDisplayLayoutForPinned(ScrollViewer pinnedViewer)
+    {
+        if (pinnedViewer != null)
+        {
+            MessageDisplay.UpdateLayout();
+        }
+    }
+
     /// <summary>
     /// Records the target state immediately, then applies it at Loaded priority once the cached
     /// document is laid out. A pinned offset is clamped to the current ScrollableHeight and the
